The promotion guidance popup only cycles its three step images on a fixed two-second timer, so a user who wants to study one step, or go back to the one they just missed, has to wait for the whole loop to come round again. Reopening the popup also resumes at whatever image was last on screen rather than at step one. If both navigation and the load command initialise the view, two timers run together and the steps skip. The popup should always open at the first step, and let users move between steps and pause or resume the automatic advance.

Today the view model holds a list of three pack URIs, an index into it and a single DispatcherTimer. Init rebuilds the list, loads the image at currentIndex, creates a new timer with a two-second interval, subscribes Timer_Tick and starts it. Timer_Tick advances the index modulo the list count and loads the next bitmap. Clear stops the timer, drops the reference and clears the image. That is the whole interaction model: the user watches, and can only close.

The first gap is control. A guidance popup exists so someone can learn how to set up a promotion, and two seconds per step is short for reading a screenshot. There is no way to hold a step, return to the previous one or skip ahead. Since the bound image and the index already live in this class, stepping by hand and pausing belong here too. The view will need buttons bound to the new commands and a text bound to the step indicator; that is a separate change in the XAML, probably next to the existing close button.

The second gap is where the popup starts. The field comment says it plainly: currentIndex is not reset in Init, and IsNavigationTarget returns true, so Prism reuses the instance. If the user closes while step three is showing, currentIndex is 2, and the next open builds the list again and shows create_step3 first. A guide that opens in the middle reads as broken.

The third gap is the timer lifecycle. Init runs on every navigation and also through LoadCmd. If the view's load event executes LoadCmd after navigation has already called Init, which the header comment suggests can happen on one opening, the second call creates a fresh DispatcherTimer and overwrites the field while the first keeps running with Timer_Tick still subscribed. Both tick every two seconds, both advance currentIndex, so the visible image jumps by two each interval, or shows one step only for an instant. Clear then stops only the timer it can still reach, and the orphan keeps ticking against the list for as long as the instance lives.

Rather than patching these one by one, I want a small set of private helpers that own the two concerns. ShowStep takes a target index, wraps it into range in both directions, stores it, loads the bitmap and updates the one-based CurrentStep and a StepIndicator text. StartTimer creates the timer only when there is none, subscribes once, starts it and sets IsAutoPlaying. StopTimer stops it, unsubscribes Timer_Tick, drops the reference and clears IsAutoPlaying. Init, Timer_Tick, Clear and the three new commands then just compose these.

For the wrap I cannot keep the existing expression, because C# remainder keeps the sign of the dividend. Stepping back from index 0 gives -1, and -1 % 3 is -1, an invalid list index. Using ((index % count) + count) % count gives (−1 + 3) % 3 = 2, the last step, while forward from 2 gives (3 % 3 + 3) % 3 = 0, the same as the current tick behaviour. Timer_Tick becomes ShowStep(currentIndex + 1), so automatic advance keeps its exact sequence.

Init first calls StopTimer, then builds the list, calls ShowStep(0) and StartTimer. Stopping first is what removes the duplicate-timer case: a second Init in the same opening unsubscribes and drops the earlier timer before a new one is made, so at most one handler is ever attached. Resetting to index 0 in Init, rather than in Clear, means LoadCmd and OnNavigatedTo behave alike however they interleave. The loop bound moves from the literal 3 to a StepTotal constant, and the two-second interval moves into a static TimeSpan, so the count and the interval each have one home instead of being repeated in comments.

For manual steps I considered pausing automatic play whenever the user presses previous or next. That forces a second action to get the animation back and changes the default experience. Instead, a manual step restarts the interval when playing: DispatcherTimer.Stop followed by Start resets the elapsed time, so the chosen step stays for a full two seconds before the loop continues. Users who want to study a step use the separate pause toggle, which calls StopTimer or StartTimer depending on IsAutoPlaying.

The step indicator could be computed from CurrentStep in a getter, but that would need a separate change notification for the derived property, and this class only ever raises notifications through SetProperty. Keeping StepIndicator as its own backed property set inside ShowStep stays within the pattern the other properties already use, with the same early-return equality check.

ShowStep returns early when imagePaths is null or empty. That covers a step or toggle command executed before any Init. ToggleAutoPlay also returns when the list is null, so it cannot start a timer that would tick against nothing. After Clear the list stays populated, but by then the popup is closed, so the commands are not reachable; a later Init reinitialises everything anyway.

Clear becomes StopTimer followed by the existing image reset. Behaviour for the close path is the same: CloseMethod still calls Clear before closing the mask in PayResultRegion, and the existing view code that executes CloseCommand keeps working because CloseCommand and LoadCmd are untouched. The only differences a caller notices are the three extra commands, three extra bindable properties and the first image always being step one. IsAutoPlaying reads false after Clear, which is accurate.

Comments need care. The field comment claiming the index is not reset becomes false and is rewritten. The header comment describing Init as showing the image at the current index, and describing only timed cycling, is rewritten to describe the reset, the single timer, manual steps and pausing. The remark about ticks arriving on the UI dispatcher moves with the timer creation into StartTimer, and the remark about dropping the reference moves into StopTimer.

Worked through: close on step three, then reopen. Today the first image is create_step3 and, if LoadCmd also fires, two timers start and the sequence runs 3, 1, 2 at double speed. After the change the first image is create_step1, CurrentStep is 1, StepIndicator reads "1 / 3", and one timer advances it to "2 / 3" after two seconds. Pressing previous on step one shows create_step3 with "3 / 3" and, while playing, holds it for a full interval.

A test should pin down that calling Init twice leaves exactly one running timer and the image advancing one step per tick, that Init always lands on CurrentStep 1 even after the index was moved, that previous from the first step wraps to the last and next from the last wraps to the first, that toggling twice returns IsAutoPlaying to true with a live timer, and that Clear leaves IsAutoPlaying false and ImageSource null.

@@ -1,9 +1,11 @@
 /*
- * Shows a guidance popup that cycles through three step images on a two-second timer, together
- * with a localized heading. Init builds the pack URIs, shows the image at the current index, and
- * starts a DispatcherTimer whose ticks advance the index. Clear stops the timer and drops the
- * image. Init runs on each navigation to the view and through LoadCmd. Clear runs on navigating
- * away and on close, which also closes the mask in PayResultRegion.
+ * Shows a guidance popup with three step images and a localized heading. The steps advance on
+ * their own on a two-second timer, and the user can also step backward or forward by hand or
+ * pause and resume the automatic advance. Init builds the pack URIs, stops any timer a previous
+ * Init left running, shows the first step and starts the timer. A manual step restarts the
+ * two-second interval while playing. Clear stops the timer and drops the image. Init runs on each
+ * navigation to the view and through LoadCmd. Clear runs on navigating away and on close, which
+ * also closes the mask in PayResultRegion.
  */
 using Cashier.Infrastructure;
 using Cashier.Main.Mask;
@@ -28,9 +30,11 @@
         #region Fields
         private List<string> imagePaths; // 存储三张图片路径
         /// <summary>
-        /// Not reset in Init, so a reused instance starts from the image it last showed.
+        /// Reset to the first step in Init, so every opening starts from step one.
         /// </summary>
         private int currentIndex; // 当前显示图片的索引
+        private const int StepTotal = 3; // 引导步骤数量
+        private static readonly TimeSpan AutoPlayInterval = TimeSpan.FromSeconds(2); // 每隔 2 秒切换图片
         private string imgPathFormat = "pack://application:,,,/Cashier;component/images/Promotion/create_step{0}.png"; // 图片路径格式化字符串
         private DispatcherTimer timer;
         #endregion
@@ -57,46 +61,160 @@
                 SetProperty(ref _loginAppTip, value);
             }
         }
+        private int _currentStep;
+        /// <summary>
+        /// One-based number of the step on screen.
+        /// </summary>
+        public int CurrentStep
+        {
+            get => _currentStep;
+            set
+            {
+                if (_currentStep == value) return;
+                SetProperty(ref _currentStep, value);
+            }
+        }
+        private string _stepIndicator;
+        /// <summary>
+        /// Text such as "1 / 3" for the step indicator.
+        /// </summary>
+        public string StepIndicator
+        {
+            get => _stepIndicator;
+            set
+            {
+                if (string.Equals(_stepIndicator, value, StringComparison.Ordinal)) return;
+                SetProperty(ref _stepIndicator, value);
+            }
+        }
+        private bool _isAutoPlaying;
+        /// <summary>
+        /// True while the timer advances the steps on its own.
+        /// </summary>
+        public bool IsAutoPlaying
+        {
+            get => _isAutoPlaying;
+            set
+            {
+                if (_isAutoPlaying == value) return;
+                SetProperty(ref _isAutoPlaying, value);
+            }
+        }
         #endregion
 
         #region ICommands & Events
         public ICommand CloseCommand { get; }
         public ICommand LoadCmd { get; }
+        public ICommand PreviousStepCommand { get; }
+        public ICommand NextStepCommand { get; }
+        public ICommand ToggleAutoPlayCommand { get; }
         #endregion
 
         public PromotionGuidanceViewModel(NavManager navManager):base(null)
         {
             CloseCommand = new DelegateCommand(CloseMethod);
             LoadCmd = new DelegateCommand(Init);
+            PreviousStepCommand = new DelegateCommand(ShowPreviousStep);
+            NextStepCommand = new DelegateCommand(ShowNextStep);
+            ToggleAutoPlayCommand = new DelegateCommand(ToggleAutoPlay);
             _navManager = navManager;
         }
         public void Init() {
             LoginAppTip = LocalizationHelper.GetStringByValue("如何创建促销活动", "zh-CN");
+            // 先停止上一次启动的定时器，避免重复调用 Init 时多个定时器同时切换图片
+            StopTimer();
             // 初始化图片路径列表
             imagePaths = new List<string>();
-            // Indexes 1 through 3 fill the {0} slot of the format string.
-            for (int i = 1; i <= 3; i++)
+            // Indexes 1 through StepTotal fill the {0} slot of the format string.
+            for (int i = 1; i <= StepTotal; i++)
             {
                 imagePaths.Add(string.Format(imgPathFormat, i));
             }
 
-            // 初始化显示第一张图片
-            ImageSource = CreateBitmapImage(imagePaths[currentIndex]);
-            // 初始化定时器
-            timer = new DispatcherTimer();
-            timer.Interval = TimeSpan.FromSeconds(2); // 每隔 2 秒切换图片
-            timer.Tick += Timer_Tick;
-            // The timer raises ticks on the UI dispatcher, so the handler can set the bound image
-            // directly.
-            timer.Start();
+            // 每次打开都从第一张图片开始
+            ShowStep(0);
+            // 启动自动播放
+            StartTimer();
         }
 
         // 定时器触发事件，切换图片
         private void Timer_Tick(object sender, EventArgs e)
         {
-            // Wraps around: from index 2 with three paths, (2 + 1) % 3 returns to 0.
-            currentIndex = (currentIndex + 1) % imagePaths.Count; // 循环切换图片索引
+            ShowStep(currentIndex + 1); // 循环切换到下一张图片
+        }
+
+        // 显示指定步骤的图片，索引超出范围时循环
+        private void ShowStep(int index)
+        {
+            if (imagePaths == null || imagePaths.Count == 0) return;
+            int count = imagePaths.Count;
+            // Wraps both ways: -1 becomes the last step, count becomes the first.
+            currentIndex = ((index % count) + count) % count;
             ImageSource = CreateBitmapImage(imagePaths[currentIndex]);
+            CurrentStep = currentIndex + 1;
+            StepIndicator = string.Format("{0} / {1}", CurrentStep, count);
+        }
+
+        // 手动切换到上一步
+        private void ShowPreviousStep()
+        {
+            ShowStep(currentIndex - 1);
+            RestartTimerIfPlaying();
+        }
+
+        // 手动切换到下一步
+        private void ShowNextStep()
+        {
+            ShowStep(currentIndex + 1);
+            RestartTimerIfPlaying();
+        }
+
+        // 暂停或继续自动播放
+        private void ToggleAutoPlay()
+        {
+            if (imagePaths == null) return;
+            if (IsAutoPlaying)
+            {
+                StopTimer();
+            }
+            else
+            {
+                StartTimer();
+            }
+        }
+
+        // 手动切换后重新计时，让所选步骤完整显示一个间隔
+        private void RestartTimerIfPlaying()
+        {
+            if (!IsAutoPlaying || timer == null) return;
+            timer.Stop();
+            timer.Start();
+        }
+
+        private void StartTimer()
+        {
+            if (timer == null)
+            {
+                timer = new DispatcherTimer();
+                timer.Interval = AutoPlayInterval;
+                // The timer raises ticks on the UI dispatcher, so the handler can set the bound
+                // image directly.
+                timer.Tick += Timer_Tick;
+            }
+            timer.Start();
+            IsAutoPlaying = true;
+        }
+
+        private void StopTimer()
+        {
+            if (timer != null)
+            {
+                timer.Stop();
+                timer.Tick -= Timer_Tick;
+                // Dropping the reference lets a later start create a new timer.
+                timer = null;
+            }
+            IsAutoPlaying = false;
         }
 
         // 根据图片 URI 字符串创建 BitmapImage 对象
@@ -131,12 +249,7 @@
         // 释放资源
         public void Clear()
         {
-            if (timer != null)
-            {
-                timer.Stop();
-                // Dropping the reference lets a later Init start a new timer.
-                timer = null;
-            }
+            StopTimer();
             if (ImageSource != null)
             {
                 ImageSource = null;
